When a drop table names an item, perk, relic, rune, cursed rune or lore entry that the game data does not contain, the mapper silently answers with index 0, so the unknown key is taken for the first entry of that list. An unknown key should come back as -1, the value drop loading already uses when a whole table is missing. Asking whether an index outside the list may drop should answer no, instead of failing or, for relics, runes and lore, answering yes. Known keys and valid indexes must behave as they do today.

The weak point is the same in all six mappers. DeserializeKeyToIndex declares index as -1, hands it to TryGetValue as an out argument, ignores the boolean that comes back, and returns index. The starting value suggests that a missing key was meant to produce -1, but an out argument is always assigned by the called method, and on a miss it is set to 0. The comment in the item mapper says exactly this: an unknown key maps to index 0, the same as the first entry.

For items the damage is partly contained, because HasUnlocked refuses index 0, and its summary notes that this also stops unknown keys from dropping. That protection is accidental and belongs to items alone. The perk mapper reserves 151, relics reserve 67, both rune mappers reserve 6 and lore reserves 27. In those lists index 0 is an ordinary entry, so a misspelled or retired key quietly lends its place in the table to whatever sits first.

Take a perk key such as "OldPerk" that is not in PerkIndexByKey. Under the present lines the lookup fails, index becomes 0 and 0 is returned. HasUnlocked then compares 0 with 151, finds no match, and goes on to read the requirements of perk 0. The player may be given a perk the table never named. With the new lines the same key returns -1, and HasUnlocked answers false for it before any perk is read.

I settle on -1 rather than some other marker because the drop manager already speaks that language: it uses the mapper's answer when the table information exists and -1 when it does not. An unknown key inside a known table is the same kind of situation, one level down. Whatever reads that order afterwards probably skips negative entries already, since it has to cope with a missing table, but that is the one consumer I still have to check before relying on it.

Throwing from DeserializeKeyToIndex is the other obvious choice. It would give a louder message, but one stale name in a drop file would then stop the whole load, where today the load carries on. Data that outlives a renamed entry is an ordinary event, and a recognisable "no such entry" answer lets the caller decide what to do. It also keeps the method's signature and its existing habit of not failing on a missing key.

Returning -1 alone is not enough, though. HasUnlocked receives the entry's foreign index from the drop manager, and if a -1 ever gets that far the present lines handle it badly. The item and perk mappers index straight into Items and Perks after their special case, so a negative index raises an exception with nothing in it about drop tables. The item summary even warns that other indexes must be in range because nothing checks them.

The remaining four mappers fail in the opposite direction. Their last line is true || status != null, which is true whatever the index is. So -1 would be reported as free to drop, and so would any number beyond the end of the list. Fixing the lookup without fixing this would swap a wrong first entry for an entry that does not exist at all, which is arguably worse.

Suppose Relics holds 90 entries. Today HasUnlocked with index 120 returns true, because 120 is not 67 and nothing else is tested. With the new lines 120 is not below 90, so the answer is false. Index 89 gives true before and after, and 67 gives false before and after. For those four mappers I let the final return express the range test directly, since the old expression is a constant and its mention of status has no effect.

For items and perks I place the range test after the special index and directly ahead of the list access it protects. The order between the two early exits does not matter to the result, as both return false, but keeping the test next to the read makes its purpose plain. Every in-range index passes through to the same requirement checks as before, so no entry that can drop now is lost.

I use the list's own Count as the upper bound, with index >= Count refused. That makes the last valid index Count - 1, and an empty list refuses everything. One small consequence is that the relic, rune, cursed rune and lore checks now read GameInfo.Singleton, which they did not need before. Their key lookups depend on the same object already, so by the time a drop is evaluated it is almost certainly in place.

The marker gets a name, UNKNOWN_INDEX, next to the DATA array, so that six classes do not each carry an unexplained literal. It is a compile-time constant, which means it adds nothing to the static initialisation that builds DATA. The drop manager can go on writing a plain -1, as the value is identical, and nothing there has to change in order to compile.

Two existing comments become false and have to move with the behaviour: the one that describes unknown keys landing on 0, and the item summary that credits the index 0 rule with stopping them. Item 0 itself stays barred from dropping, since that special handling stands on its own. The summaries of the other mappers also need to say that an index outside the list never drops.

A null key is a separate matter. If the lookups are ordinary dictionaries, which is likely, TryGetValue throws for null today and will go on doing so. I leave that alone, because a null key is a programming mistake and not an outdated name in the data.

Tests should go through every mapper in DATA, because the defect is repeated in each. A key absent from the lookup must give -1, and a known key must still give its own index, including the key of entry 0, since that is the case the old behaviour confuses with a miss. HasUnlocked should return false for -1 and for an index equal to Count, without throwing. For relics, runes, cursed runes and lore, the last valid index should still return true unless it is the reserved one, and each reserved index should still return false.

@@ -18,23 +18,32 @@
             return GameInfo.Singleton.Items[index].EnumName;
         }
 
-        public int DeserializeKeyToIndex(string key)
-        {
-            // On a missing key TryGetValue overwrites index with 0, so an unknown key maps to
-            // index 0, the same as the first entry.
-            int index = -1;
-            GameInfo.Singleton.ItemIndexByKey.TryGetValue(key, out index);
+        /// <summary>
+        /// A key that names no item yields UNKNOWN_INDEX, so that it cannot be mistaken for the
+        /// first item.
+        /// </summary>
+        public int DeserializeKeyToIndex(string key)
+        {
+            // On a missing key TryGetValue overwrites index with 0, so its result decides whether
+            // index can be trusted.
+            int index;
+            if (!GameInfo.Singleton.ItemIndexByKey.TryGetValue(key, out index))
+                return DropTableRelationMappers.UNKNOWN_INDEX;
             return index;
         }
         
         /// <summary>
-        /// Index 0 never drops, which also stops unknown keys from dropping. Other indexes must be
-        /// in range because Items is read without a bounds check.
+        /// Index 0 never drops. An index outside the item list, such as the one given for an
+        /// unknown key, never drops either.
         /// </summary>
         public bool HasUnlocked(PlayerStatus status, int index)
         {
             // Item 0 has special handling
             if (index == 0)
+                return false;
+
+            // An index without an item has nothing to drop
+            if (index < 0 || index >= GameInfo.Singleton.Items.Count)
                 return false;
 
             // Check items with unlock requirements
@@ -66,21 +75,33 @@
             return GameInfo.Singleton.Perks[index].EnumName;
         }
 
-        public int DeserializeKeyToIndex(string key)
-        {
-            int index = -1;
-            GameInfo.Singleton.PerkIndexByKey.TryGetValue(key, out index);
+        /// <summary>
+        /// A key that names no perk yields UNKNOWN_INDEX, so that it cannot be mistaken for the
+        /// first perk.
+        /// </summary>
+        public int DeserializeKeyToIndex(string key)
+        {
+            // On a missing key TryGetValue overwrites index with 0, so its result decides whether
+            // index can be trusted.
+            int index;
+            if (!GameInfo.Singleton.PerkIndexByKey.TryGetValue(key, out index))
+                return DropTableRelationMappers.UNKNOWN_INDEX;
             return index;
         }
         
         /// <summary>
-        /// Perk 151 never drops. A perk with a drop requirement is withheld when status is null or
-        /// the category is not active.
+        /// Perk 151 never drops, nor does an index outside the perk list, such as the one given for
+        /// an unknown key. A perk with a drop requirement is withheld when status is null or the
+        /// category is not active.
         /// </summary>
         public bool HasUnlocked(PlayerStatus status, int index)
         {
             // Perk 151 has special handling
             if (index == 151)
+                return false;
+
+            // An index without a perk has nothing to drop
+            if (index < 0 || index >= GameInfo.Singleton.Perks.Count)
                 return false;
 
             // Check perks with unlock requirements
@@ -114,15 +135,23 @@
             return GameInfo.Singleton.Relics[index].EnumName;
         }
 
-        public int DeserializeKeyToIndex(string key)
-        {
-            int index = -1;
-            GameInfo.Singleton.RelicIndexByKey.TryGetValue(key, out index);
+        /// <summary>
+        /// A key that names no relic yields UNKNOWN_INDEX, so that it cannot be mistaken for the
+        /// first relic.
+        /// </summary>
+        public int DeserializeKeyToIndex(string key)
+        {
+            // On a missing key TryGetValue overwrites index with 0, so its result decides whether
+            // index can be trusted.
+            int index;
+            if (!GameInfo.Singleton.RelicIndexByKey.TryGetValue(key, out index))
+                return DropTableRelationMappers.UNKNOWN_INDEX;
             return index;
         }
         
         /// <summary>
-        /// Every relic except 67 may drop; status is not consulted.
+        /// Every relic except 67 may drop; status is not consulted. An index outside the relic
+        /// list, such as the one given for an unknown key, never drops.
         /// </summary>
         public bool HasUnlocked(PlayerStatus status, int index)
         {
@@ -130,7 +159,8 @@
             if (index == 67)
                 return false;
 
-            return true || status != null;
+            // An index without a relic has nothing to drop
+            return index >= 0 && index < GameInfo.Singleton.Relics.Count;
         }
     }
 
@@ -146,15 +176,23 @@
             return GameInfo.Singleton.Runes[index].EnumName;
         }
 
-        public int DeserializeKeyToIndex(string key)
-        {
-            int index = -1;
-            GameInfo.Singleton.RuneIndexByKey.TryGetValue(key, out index);
-            return index;
-        }
-
-        /// <summary>
-        /// Every rune except 6 may drop; status is not consulted.
+        /// <summary>
+        /// A key that names no rune yields UNKNOWN_INDEX, so that it cannot be mistaken for the
+        /// first rune.
+        /// </summary>
+        public int DeserializeKeyToIndex(string key)
+        {
+            // On a missing key TryGetValue overwrites index with 0, so its result decides whether
+            // index can be trusted.
+            int index;
+            if (!GameInfo.Singleton.RuneIndexByKey.TryGetValue(key, out index))
+                return DropTableRelationMappers.UNKNOWN_INDEX;
+            return index;
+        }
+
+        /// <summary>
+        /// Every rune except 6 may drop; status is not consulted. An index outside the rune list,
+        /// such as the one given for an unknown key, never drops.
         /// </summary>
         public bool HasUnlocked(PlayerStatus status, int index)
         {
@@ -162,7 +200,8 @@
             if (index == 6)
                 return false;
 
-            return true || status != null;
+            // An index without a rune has nothing to drop
+            return index >= 0 && index < GameInfo.Singleton.Runes.Count;
         }
     }
 
@@ -178,15 +217,23 @@
             return GameInfo.Singleton.CursedRunes[index].EnumName;
         }
 
-        public int DeserializeKeyToIndex(string key)
-        {
-            int index = -1;
-            GameInfo.Singleton.CursedRuneIndexByKey.TryGetValue(key, out index);
-            return index;
-        }
-
-        /// <summary>
-        /// Every cursed rune except 6 may drop; status is not consulted.
+        /// <summary>
+        /// A key that names no cursed rune yields UNKNOWN_INDEX, so that it cannot be mistaken for
+        /// the first cursed rune.
+        /// </summary>
+        public int DeserializeKeyToIndex(string key)
+        {
+            // On a missing key TryGetValue overwrites index with 0, so its result decides whether
+            // index can be trusted.
+            int index;
+            if (!GameInfo.Singleton.CursedRuneIndexByKey.TryGetValue(key, out index))
+                return DropTableRelationMappers.UNKNOWN_INDEX;
+            return index;
+        }
+
+        /// <summary>
+        /// Every cursed rune except 6 may drop; status is not consulted. An index outside the
+        /// cursed rune list, such as the one given for an unknown key, never drops.
         /// </summary>
         public bool HasUnlocked(PlayerStatus status, int index)
         {
@@ -194,7 +241,8 @@
             if (index == 6)
                 return false;
 
-            return true || status != null;
+            // An index without a cursed rune has nothing to drop
+            return index >= 0 && index < GameInfo.Singleton.CursedRunes.Count;
         }
     }
 
@@ -210,15 +258,23 @@
             return GameInfo.Singleton.Lores[index].EnumName;
         }
 
-        public int DeserializeKeyToIndex(string key)
-        {
-            int index = -1;
-            GameInfo.Singleton.LoreIndexByKey.TryGetValue(key, out index);
+        /// <summary>
+        /// A key that names no lore entry yields UNKNOWN_INDEX, so that it cannot be mistaken for
+        /// the first lore entry.
+        /// </summary>
+        public int DeserializeKeyToIndex(string key)
+        {
+            // On a missing key TryGetValue overwrites index with 0, so its result decides whether
+            // index can be trusted.
+            int index;
+            if (!GameInfo.Singleton.LoreIndexByKey.TryGetValue(key, out index))
+                return DropTableRelationMappers.UNKNOWN_INDEX;
             return index;
         }
         
         /// <summary>
-        /// Every lore entry except 27 may drop; status is not consulted.
+        /// Every lore entry except 27 may drop; status is not consulted. An index outside the lore
+        /// list, such as the one given for an unknown key, never drops.
         /// </summary>
         public bool HasUnlocked(PlayerStatus status, int index)
         {
@@ -226,7 +282,8 @@
             if (index == 27)
                 return false;
 
-            return true || status != null;
+            // An index without a lore entry has nothing to drop
+            return index >= 0 && index < GameInfo.Singleton.Lores.Count;
         }
     }
 
@@ -235,6 +292,13 @@
     /// </summary>
     public static class DropTableRelationMappers
     {
+        /// <summary>
+        /// Index the mappers give for a key that is not in the game data. It is never a valid
+        /// index, and HasUnlocked answers false for it in every mapper. DropManager uses the same
+        /// value for the columns of a table it does not know.
+        /// </summary>
+        public const int UNKNOWN_INDEX = -1;
+
         /// <summary>
         /// Maps to access from foreign keys in drop tables.
         /// </summary>
